The series grouping list can only be edited through the page's commands. A user who has picked a grouping with the arrow keys has no key for deleting it or changing its position. While the list has the focus, Delete should remove the selected grouping, and Ctrl+Up and Ctrl+Down should move it up or down, exactly as the existing commands do. Plain arrow keys must keep changing the selection. When nothing is selected, these keys must do nothing; for that, the page must also stop reporting that a move down is possible without a selection.

The page already has everything needed to change the list: MoveUp, MoveDown and Delete are public members, and CanMoveDown tells whether a downward move makes sense. What is missing is a way to reach them from the list itself. The only handler in the event region answers a selection change, and the constructor attaches nothing for keys. The commands are probably driven by buttons in the hosting editor, so someone working by keyboard has to leave the list for every step of a reorder.

I answer KeyDown on _listGroupings and call the existing methods. Working on the list's event, not on the page as a whole, matters because the child wizard panel edits the selected grouping and most likely contains text boxes. Delete pressed while typing a name there has to erase a character, not a grouping. KeyDown on the list fires only while the list has the focus, so that separation comes for free.

The subscription belongs in the constructor, right after InitializeComponent. BindListBox looks tempting, since it already prepares the list, but it runs more than once: the constructor's own comment says SetInitialValues calls it too, and the file's header says every edit goes through SetInitialValues. A key handler attached there would pile up, and one press of Delete could then remove several groupings. After InitializeComponent the list box exists, and the constructor runs once per page, so a single subscription is guaranteed.

For matching I switch on KeyData instead of KeyCode, because KeyData carries the modifiers. Plain Up has the value Keys.Up, matches no case, and returns with Handled untouched, so the list moves its selection as before. Keys.Control | Keys.Up matches and calls MoveUp. Ctrl+Shift+Up and Shift+Delete match nothing and are left alone. With KeyCode I would have to test the modifiers separately in each branch, and it would be easy to swallow the ordinary arrows by mistake.

Handled is set for all three combinations, even when the command has nothing to do. Take Ctrl+Up on the first row: MoveUp declines, and if the key went on to the list box, its own arrow handling could still act on it. Marking it handled keeps the shortcut meaning one thing. It also matters after a successful move, when the moved grouping should stay selected and must not be followed by a native selection step.

The new route exposes a weakness in CanMoveDown. It compares SelectedIndex with Items.Count - 1 and nothing else. With three rows and no selection, that is -1 < 2, which is true, although there is no row to move; a move attempted in that state has no selected item to work on and would probably fail on a null reference. With the lower bound in place, the same state gives false. Index 1 of three rows still gives true, index 2 still gives false, and an empty list gives false both ways, since -1 < -1 already fails.

I put that check in the property and not in the key handler. The handler relies on each command deciding for itself whether it can act, and a special case for one key would leave the property giving a wrong answer to anyone else who asks. The visible consequence is that a move-down button bound to it should now be disabled when nothing is selected, which is what a user would expect. CanMoveDown keeps its name and type, so callers still compile.

A test should pin CanMoveDown for -1, a middle row, the last row and an empty list. For the keys, it should check that each combination leads to the same order and selection as calling the method directly, that plain arrows leave the order alone, and that Ctrl+Down without a selection changes nothing. Two things need checking by hand: whether the hosting designer intercepts Delete before the list receives it, and how a held Delete feels, because key repeat raises KeyDown again and removes further rows. I accept the latter as ordinary list behaviour.

@@ -1,6 +1,8 @@
 /*
  * Series grouping list page. It shows the chart's dynamic series groupings in a list box, lets the
  * user add, delete and reorder them, and uses a child wizard panel to edit the selected one.
+ * While the list has the focus, Delete removes the selected grouping, and Ctrl+Up and Ctrl+Down
+ * move it.
  * _allGroupings is the designer's SeriesGroupings shadow collection. The list's data source is
  * _nonStaticGroupings, a second DesignSeriesGroupings built from the designer, so list positions
  * can differ from positions in _allGroupings. GetIndexOfGroupingByName maps a list item back by
@@ -44,6 +46,9 @@
 			// returns early; the call after InitializeComponent does the binding.
 			SetInitialValues();
 			InitializeComponent();
+			// Attached here and not in BindListBox, which runs on every rebuild of the list and
+			// would attach the handler again each time.
+			_listGroupings.KeyDown += new KeyEventHandler(OnListGroupingsKeyDown);
 			BindListBox();
 		}
 
@@ -58,6 +63,33 @@
 		}
 
 		#region Event Handlers
+		/// <summary>
+		/// Deletes or moves the selected grouping from the keyboard while the list has the focus
+		/// </summary>
+		private void OnListGroupingsKeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only these exact combinations match and plain
+			// arrows keep changing the selection. Each command checks itself whether it can act.
+			switch (e.KeyData)
+			{
+				case Keys.Delete:
+					Delete();
+					break;
+				case Keys.Control | Keys.Up:
+					MoveUp();
+					break;
+				case Keys.Control | Keys.Down:
+					MoveDown();
+					break;
+				default:
+					return;
+			}
+
+			// Set even when the command had nothing to do, so that the list box does not apply its
+			// own arrow handling, for example to Ctrl+Up on the first row.
+			e.Handled = true;
+		}
+
         private void OnSelectedIndexChanged(object sender, EventArgs e)
 		{
 			OnSelectedGroupingChanged();
@@ -284,9 +316,13 @@
 
 		public bool CanMoveDown
 		{
-			// With no selection SelectedIndex is -1, so this is true whenever the list has any
-			// row.
-			get { return _listGroupings.SelectedIndex < _listGroupings.Items.Count - 1; }
+			// With no selection SelectedIndex is -1, and there is nothing to move even when the
+			// list has rows.
+			get
+			{
+				int selectedIndex = _listGroupings.SelectedIndex;
+				return selectedIndex >= 0 && selectedIndex < _listGroupings.Items.Count - 1;
+			}
 		}
 
 		public void MoveUp()
